When two heroes have the same score, the ranking looks at nothing but the score, so which of them counts as first or second is left to chance. A hero who merely draws level can take the leader's place, and the rank badge and pointer tip can jump between tied heroes although nobody has overtaken anybody. Please add an inspector option, off by default, that makes tied heroes keep the order they had in the previous ranking, so a place changes hands only when a score is actually passed. With the option off, ranking must behave as it does now.

UpdatePlayerNum sorts the heros array ascending with QuickSortStrict and then calls Array.Reverse, so the highest score comes first. By its own summary it then assigns the first- and second-place slots and updates each Soldier's rank badge. Everything a player sees of the ranking therefore follows from the order the array has once it is reversed.

The weakness is in what that order means when scores are equal. The sort is described as working by score and nothing else, and the recursion works by swapping entries around a pivot, so it makes no promise about which of two equal entries ends up ahead. The position of a tied hero is probably a side effect of where it sat in the incoming array and of the scores around it. Nothing in the ranking step remembers who was ahead on the previous call.

Take heroes A, B and C with scores 10, 9 and 3. The ranking is A, B, C. Now B gains a point, and suppose the reversed array arrives as B 10, A 10, C 3, which the score alone permits. Under the present lines that array goes straight on to the slot assignment, so B becomes first and A second, although B has only drawn level. If a later change to C's score makes the sort leave the pair the other way round, the two places swap back with no score of A or B having moved.

With the option on, the same array is settled before it is used. The remembered places are A 0, B 1 and C 2. At index 1 A has the same score as B, and its last place 0 is better than 1, so the two are swapped and the array becomes A 10, B 10, C 3. At index 2 the scores 3 and 10 differ, so C stays where it is. If B then reaches 11, the sort itself puts B first, the scores no longer match, and the settling step does not touch them. Passing takes the place; catching up does not.

I could put the tie rule into the comparisons inside QuickSortStrict, but that method is public and takes any list of heroes. A caller sorting for some other purpose would suddenly get an order that depends on this component's history. A separate step after the reversal keeps the sort exactly as it is and confines the rule to UpdatePlayerNum. Because the array is already grouped by score at that point, a short insertion pass over neighbours is enough, and it can reuse Swap, which already accepts arrays.

For the memory I want hero Ids mapped to places, not references to the hero objects. A model object may be replaced between calls, while the Id is already the key the control dictionary uses. I also want every hero's place and not just the top two: a tie for second can involve someone who was third, and the local hero takes part in ties as well. A dictionary that is cleared and refilled on each call covers all of this and drops heroes who have left.

A hero without a remembered place, because it is new or was absent last time, counts as ranked behind everyone who has one. It therefore cannot displace an incumbent by arriving with an equal score. Two such heroes compare as equal, so they stay in the order the sort gave them. That also covers the very first call: with no history nothing moves, the sort's choice stands, and from then on it holds until a score is passed.

The ranking is recorded on every call, whether or not the option is on. Otherwise switching it on during a match would begin either with no history or with an outdated one. Recording only writes to the private dictionary, so with the option off the array's order and everything derived from it are unaffected. The one assumption to check is whether the component is ever reused for another match; if it is, the first ranking there could settle ties by places from the old one.

FightView calls UpdatePlayerNum with a heroCopy array and the local hero, and neither the signature nor that call needs to change. The method already reorders the array it is given, and with the option on the order among equal scores in that array follows the remembered places too. That deserves a sentence in the method's summary, just as the sort's summary should say outright that equal scores have no promised order.

A test should rank 10, 9, 3, raise the second hero to 10 and check that the first stays ahead for any incoming array order, then raise it to 11 and check that the lead changes. Three heroes tied at one score should keep their earlier order, and a newcomer with that score should come last among them. With the option off, the array should match what sorting and reversing alone produce.

@@ -80,6 +80,17 @@
 	    /// toward its target instead of jumping.
 	    /// </summary>
 	    public float lerpDelta = 0.033f;
+	    /// <summary>
+	    /// When true, heroes with equal scores keep the order of the previous UpdatePlayerNum call,
+	    /// so a place changes hands only when a score is passed, not when it is merely reached.
+	    /// When false, the sort alone decides between equal scores.
+	    /// </summary>
+	    public bool keepRankOnTie = false;
+	    /// <summary>
+	    /// Place of each hero Id in the latest ranking, where 0 is first. Refilled on every
+	    /// UpdatePlayerNum call, even while keepRankOnTie is off.
+	    /// </summary>
+	    private Dictionary<ulong, int> mLastRankDict = new Dictionary<ulong, int>();
         private void Start()
         {
             // The canvas on this object is the rectangle NewTipsUpdate uses for screen-to-local
@@ -638,7 +649,8 @@
 
 	    /// <summary>
 	    /// Sorts by score in ascending order, in place. An empty list gives high -1 and returns at
-	    /// once.
+	    /// once. Entries with equal scores come out in no promised order; SettleTies handles them
+	    /// for the ranking.
 	    /// </summary>
 	    public void QuickSortStrict(IList<THeroModel> data)
 	    {
@@ -693,6 +705,40 @@
 		    QuickSortStrict(data, low, highTemp - 1); //递归，对中枢之前一段快速排序
 	    }
 
+	    /// <summary>
+	    /// Reorders heroes with equal scores by their place in the previous ranking. The array must
+	    /// already be sorted by score; heroes with different scores never change places.
+	    /// </summary>
+	    private void SettleTies(THeroModel[] heros)
+	    {
+		    for (int i = 1; i < heros.Length; i++)
+		    {
+			    // Moves the hero forward past tied heroes that were ranked behind it last time.
+			    for (int j = i; j > 0; j--)
+			    {
+				    if (heros[j].score != heros[j - 1].score) break;
+				    if (GetLastRank(heros[j]) >= GetLastRank(heros[j - 1])) break;
+				    Swap(heros, j, j - 1);
+			    }
+		    }
+	    }
+
+	    private int GetLastRank(THeroModel hero)
+	    {
+		    // A hero missing from the previous ranking counts as behind everyone who was in it.
+		    int rank;
+		    return mLastRankDict.TryGetValue(hero.Id, out rank) ? rank : int.MaxValue;
+	    }
+
+	    private void RecordRank(THeroModel[] heros)
+	    {
+		    mLastRankDict.Clear();
+		    for (int i = 0; i < heros.Length; i++)
+		    {
+			    mLastRankDict[heros[i].Id] = i;
+		    }
+	    }
+
 	    public void Swap(IList<THeroModel> data, int low, int high)
 	    {
 		    // Exchanges the two entries by reference. Arrays work here too because they implement
@@ -707,7 +753,8 @@
 	    /// <summary>
 	    /// Ranks heroes by score and assigns the first- and second-place slots, updating each
 	    /// Soldier's rank badge. The heros array is reordered in place, so the caller's array ends
-	    /// up with the highest score first. Start must have run, every hero Id must be in
+	    /// up with the highest score first. With keepRankOnTie on, equal scores keep the order of
+	    /// the previous call. Start must have run, every hero Id must be in
 	    /// mIdControlDict, and each of those controls must be a Soldier.
 	    /// </summary>
 	    public void UpdatePlayerNum(THeroModel[] heros,THeroModel mhero)
@@ -717,6 +764,13 @@
 
 		    //把sort对数组进行逆序存放
 		    Array.Reverse(heros);
+
+		    if (keepRankOnTie)
+		    {
+			    SettleTies(heros);
+		    }
+		    // Recorded even with the option off, so it can be switched on during a match.
+		    RecordRank(heros);
 	    
 			// Records that the local hero holds a top-two place, so the hide loop leaves its badge
 			// visible.
